Progress locks on the level-select screen can be bypassed for levels 2 to 4. Only the level buttons check the unlock progress. The five mission buttons of each of those levels start the level whatever the progress is. If a mission panel is visible, for example because it was left active in the scene, a player can start a level they have not reached. Locked levels must not be startable from their missions either.

Today myclick reads LeveltoUnlock into `unlocked`, and each level button's branch compares it: Buttonlevel_2 needs `unlocked >= 2`, Buttonlevel_3 needs `unlocked >= 3`, and so on. The mission-button branches further down compare only names. A click on any of Button_L2M1 to Button_L2M5 calls StartLevel(2), which writes LevelNumber and loads scene 1, even when `unlocked` is 1. The only thing between a player and a locked level is the assumption that its mission panel is never visible. Start never makes sure of that. It sets the lock overlays and leaves the mission panels in whatever state the scene put them.

Take LeveltoUnlock at 1 with MissionPanel_L3 left active in the scene. Under the present lines, Locklevel_3 shows, but clicking Button_L3M2 matches the L3 mission branch and calls StartLevel(3). LevelNumber becomes 3 and gameplay loads a locked level. Under the new lines, Start hides MissionPanel_L3 because LeveltoUnlock is below 3. If the button is still clicked, the L3 mission branch no longer matches because `unlocked >= 3` is false, and the click does nothing, the same as a click on the locked Buttonlevel_3. With LeveltoUnlock at 3, the panel stays as it was and Button_L3M2 still starts level 3.

I fix this in two places. Each is incomplete without the other. The guard in myclick makes the rule hold no matter what is on screen: a mission button for level N acts only when `unlocked >= N`, the same test its level button uses. Putting `unlocked >= N &&` in front of the name comparisons keeps each branch to one line, matching how the level-button branches already pair a name check with the threshold. Hiding the panels of still-locked levels in Start keeps the screen consistent with the locks, so the player never sees missions that cannot be played. I considered hiding all four panels at start. But that would also close level 1's panel, which is always allowed, and would change more than the fix needs. So I only hide a panel when its level is above LeveltoUnlock. I never show one that was hidden.

Level 1's panel and missions stay unguarded. That matches the level-1 button, and the first-run code sets LeveltoUnlock to 1 just above, so `unlocked` is at least 1 anyway. Levels 5 to 10 have no missions and already check on their buttons. The new Start lines come after the first-run default, so a fresh install reads 1 and hides panels 2 to 4. The program also creates LevelManager with AddComponent and walks the four MissionPanel fields. Those fields keep their names and types. Start only ever deactivates them, and Start already dereferences the lock fields, so assigned panels are expected there as well.

A test should pin three cases. First, with LeveltoUnlock at 1, Start leaves MissionPanel_L2 to L4 inactive, and a click on any of their mission buttons leaves LevelNumber unchanged. Second, with LeveltoUnlock at 4, all four panels keep their scene state, and Button_L4M5 sets LevelNumber to 4. Third, Button_L1M1 always starts level 1.

@@ -141,6 +141,21 @@
         Locklevel_9.SetActive(PlayerPrefs.GetInt("LeveltoUnlock") < 9);
         Locklevel_10.SetActive(PlayerPrefs.GetInt("LeveltoUnlock") < 10);
 
+        // A mission panel left open in the scene must not expose the missions of a level that is
+        // still locked; level 1's panel is always allowed.
+        if (PlayerPrefs.GetInt("LeveltoUnlock") < 2)
+        {
+            MissionPanel_L2.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("LeveltoUnlock") < 3)
+        {
+            MissionPanel_L3.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("LeveltoUnlock") < 4)
+        {
+            MissionPanel_L4.SetActive(false);
+        }
+
     }
 
     public void myclick(GameObject btn)
@@ -194,15 +209,16 @@
         {
             StartLevel(1);
         }
-        else if (btn.gameObject.name == Button_L2M1.name || btn.gameObject.name == Button_L2M2.name || btn.gameObject.name == Button_L2M3.name || btn.gameObject.name == Button_L2M4.name || btn.gameObject.name == Button_L2M5.name)
+        // Mission buttons of a locked level do nothing either, even if their panel is showing.
+        else if (unlocked >= 2 && (btn.gameObject.name == Button_L2M1.name || btn.gameObject.name == Button_L2M2.name || btn.gameObject.name == Button_L2M3.name || btn.gameObject.name == Button_L2M4.name || btn.gameObject.name == Button_L2M5.name))
         {
             StartLevel(2);
         }
-        else if (btn.gameObject.name == Button_L3M1.name || btn.gameObject.name == Button_L3M2.name || btn.gameObject.name == Button_L3M3.name || btn.gameObject.name == Button_L3M4.name || btn.gameObject.name == Button_L3M5.name)
+        else if (unlocked >= 3 && (btn.gameObject.name == Button_L3M1.name || btn.gameObject.name == Button_L3M2.name || btn.gameObject.name == Button_L3M3.name || btn.gameObject.name == Button_L3M4.name || btn.gameObject.name == Button_L3M5.name))
         {
             StartLevel(3);
         }
-        else if (btn.gameObject.name == Button_L4M1.name || btn.gameObject.name == Button_L4M2.name || btn.gameObject.name == Button_L4M3.name || btn.gameObject.name == Button_L4M4.name || btn.gameObject.name == Button_L4M5.name)
+        else if (unlocked >= 4 && (btn.gameObject.name == Button_L4M1.name || btn.gameObject.name == Button_L4M2.name || btn.gameObject.name == Button_L4M3.name || btn.gameObject.name == Button_L4M4.name || btn.gameObject.name == Button_L4M5.name))
         {
             StartLevel(4);
         }
